When a planetary shield has more than 80 field generators, only powered generators can get a place in the 80-entry generator matrix. If fewer than 80 are powered, the remaining entries stay empty even though live generators are left over. If none is powered, the first 80 by index are taken, which clusters them on one side of the planet. The matrix should always be filled as far as live generators allow: powered generators first, then unpowered ones spread out around those already chosen. The ids stay in ascending order, and selection with 80 or more powered generators is unchanged.

SelectRepresentativeIds decides which generators go into the shield's fixed matrix once the pool holds more than 80. Today it collects only powered generators (holder.w above zero) as candidates. If there are none, it falls back to the first live ids in index order, up to the number of slots. If there are no more powered candidates than slots, it copies them all and returns. Only when powered candidates outnumber the slots does it run the greedy farthest-point pass: it starts at the first candidate and keeps picking the candidate whose distance to its nearest selected one is largest.

The gap lies between those branches. Take a pool with 100 live generators, 30 of them powered, and an 80-slot output. candidateIds has 30 entries, which is no more than the slot count, so the method returns 30. UpdateGeneratorMatrix then copies those 30 holders and sets generatorCount to 30. The other 50 slots stay cleared by the Array.Clear, while 70 unpowered generators go unrepresented. At 80 or fewer generators the prefix returns true and the game's own method runs. That method probably writes an entry for every live generator whatever its power, so the override behaves differently from the game right where it takes over.

The no-power fallback has a second weakness. Take 90 live generators with none powered. The loop takes ids in index order until 80 are stored. If the ids run 1 to 90, the matrix gets 1 to 80 and drops the last ten, wherever they stand. Index order is placement order, so the result can leave a whole region of the shield without a single entry. That runs against the point of the method, which is to give a spread-out subset.

I want one rule for both cases. Powered generators get the slots first, chosen exactly as today. Whatever slots remain go to unpowered generators, chosen by the same farthest-point rule. Their distances are measured against everything already in the output, powered picks included, so the unpowered picks fill the areas the powered ones leave open instead of piling up next to them. With no powered generator at all, the first pass adds nothing, and the second pass starts at the first unpowered candidate just as the powered pass would. The index-order fallback therefore goes away.

The code points to two ways of doing this. One is to widen the candidate list to all live generators and weight power somehow. That would change the selection even when 80 or more generators are powered, which is the case that works today. I do not want to touch that. The other way is to run the existing greedy pass twice over two candidate lists. So I move the pass into a helper, SpreadSelect. It takes the candidate list, the output array and the number of entries already written, and returns the new count. SelectRepresentativeIds splits live generators into powered and unpowered lists in one loop, calls the helper for each, sorts output from 0 to count, and returns count.

Inside the helper, the short path stays: if the candidates fit in the free slots, they are all appended in index order. The greedy path needs two additions. First, nearest starts at float.MaxValue and is then lowered by the distance to each id already in output[0..count). On the first pass count is 0, so nothing changes. Second, the starting candidate. With nothing selected, the pass starts at index 0 as before. When an earlier pass has already placed ids, the first pick is the candidate with the largest nearest value, with ties going to the lowest index, which is the same rule every later pick follows. After that, the slot loop runs from count to output.Length instead of from 0, and count tracks slot + 1 as each id is written.

The squared-distance arithmetic now appears in two loops, the seeding loop and the greedy loop. I move it into a small DistanceSquared helper so the two loops cannot drift apart. The formula stays the same: x, y and z only, with w ignored.

I check the case that must not change. With 120 live generators, 100 of them powered, and 80 slots, the powered pass sees 100 candidates and 80 free slots. It seeds nothing, starts at the first candidate and runs the same loop. The greedy loop is unchanged apart from DistanceSquared, the slot loop's new starting index and the count it now keeps, and with count at 0 it still fills slots 0 to 79. The unpowered pass then finds no free slot and returns at once. The final sort gives the same ascending ids as before, so existing shields with enough powered generators get the same matrix.

For a small worked example I use two slots: one powered generator at x=0 and unpowered ones at x=1 and x=10. Today the method returns just the powered id, so one slot stays empty. With the new lines, the powered pass places it, and the unpowered pass sees two candidates for one free slot. Seeding gives them nearest values of 1 and 100, so the one at x=10 is chosen and the method returns 2. For the 100-generator pool above, the result grows from 30 to 80: all 30 powered ids plus the 50 unpowered ids picked by the farthest-point pass.

There are a few edge cases. The old code had a branch that sorted and returned early when best stayed negative. Inside the greedy path, candidates outnumber free slots, so an unselected candidate always remains and best cannot be negative. I keep the guard as a plain break, and count is already correct at that point. If there are no live generators at all, both lists are empty, count stays 0, and the sort over an empty range does nothing. The contract that index 0 is never used still holds, because both lists are filled from i = 1.

The caller needs no structural change. The cache in UpdateGeneratorMatrix already reselects when PoweredCount changes, and the signature folds the power bit of every live slot into the hash. So a generator gaining or losing power still triggers a new selection, which matters now that power decides which pass a generator falls into. The copy loop checks each id against the live pool and copies holder as it is. Unpowered entries therefore reach the matrix with their own w, probably the same way the game's method writes them when it handles 80 or fewer.

The cached SelectedIds array stays at 80 entries, and the public signature of SelectRepresentativeIds stays the same. Only its result changes, in the cases the task names. The file header and the method's summary now describe the powered-first, unpowered-after selection. The comments on the greedy pass need rewording too: they now speak of free slots rather than slots, and of distances to any selected generator, including those placed by an earlier pass.

A test should pin down four things. Selection with more powered generators than slots must match the old result id for id. With fewer powered than slots, every powered id must be present and the leftover slots must be filled from unpowered ids, chosen farthest-first, as in the x=0, 1, 10 example. With none powered and more unpowered than slots, the first pick must be the lowest id, and the rest must follow the farthest-point rule rather than index order. In every case the returned ids must be ascending and their count must equal the smaller of the live count and the output length.

@@ -4,8 +4,8 @@
  * comparison for int.MaxValue. Each must find exactly one such comparison, or Il.Require throws
  * and the module is rolled back. A prefix on UpdateGeneratorMatrix takes over only when more than
  * 80 generators exist, fills the fixed 80-entry matrix with a spread-out subset chosen by
- * SelectRepresentativeIds, and caches that subset per shield until a hash of the generators
- * changes.
+ * SelectRepresentativeIds, powered generators first and unpowered ones in the slots left over,
+ * and caches that subset per shield until a hash of the generators changes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,54 +98,84 @@
 
         /// <summary>
         /// Fills output with up to output.Length ids of live generators, a slot being live when its
-        /// stored id equals its index; index 0 is never used.
+        /// stored id equals its index; index 0 is never used. Powered generators are chosen first;
+        /// slots they leave free are filled with unpowered ones, spread out around those already chosen.
         /// </summary>
         public static int SelectRepresentativeIds(FieldGeneratorComponent[] buffer, int cursor, int[] output)
         {
             if (buffer == null || output == null || output.Length == 0) return 0;
             int bound = Math.Min(cursor, buffer.Length);
+
+            var poweredIds = new List<int>();
+            var unpoweredIds = new List<int>();
+            // Powered generators (holder.w above zero) take the slots first; unpowered ones only
+            // compete for the slots that remain, so a shield with few powered generators still
+            // gets a full matrix.
+            for (int i = 1; i < bound; i++)
+            {
+                if (buffer[i].id != i) continue;
+                if (buffer[i].holder.w > 0f) poweredIds.Add(i);
+                else unpoweredIds.Add(i);
+            }
+            int count = SpreadSelect(buffer, poweredIds, output, 0);
+            count = SpreadSelect(buffer, unpoweredIds, output, count);
+            // Ids are returned in ascending order, whatever order they were picked in.
+            Array.Sort(output, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Appends ids from candidateIds to output from position count on, until output is full or
+        /// the candidates run out, and returns the new count. The ids already in output before
+        /// count are treated as selected when distances are measured.
+        /// </summary>
+        static int SpreadSelect(FieldGeneratorComponent[] buffer, List<int> candidateIds, int[] output, int count)
+        {
             int slots = output.Length;
-
-            var candidateIds = new List<int>();
-            // Only powered generators (holder.w above zero) are candidates; when none is powered,
-            // the first live ids in index order are taken instead.
-            for (int i = 1; i < bound; i++)
-            {
-                if (buffer[i].id == i && buffer[i].holder.w > 0f) candidateIds.Add(i);
-            }
-            if (candidateIds.Count == 0)
-            {
-                int count = 0;
-                for (int i = 1; i < bound && count < slots; i++)
-                {
-                    if (buffer[i].id == i) output[count++] = i;
-                }
+            int free = slots - count;
+            if (free <= 0 || candidateIds.Count == 0) return count;
+            if (candidateIds.Count <= free)
+            {
+                for (int i = 0; i < candidateIds.Count; i++) output[count++] = candidateIds[i];
                 return count;
             }
-            if (candidateIds.Count <= slots)
-            {
-                for (int i = 0; i < candidateIds.Count; i++) output[i] = candidateIds[i];
-                return candidateIds.Count;
-            }
-
-            // With more candidates than slots, a greedy farthest-point pass starts at the first
-            // candidate and repeatedly picks the candidate whose squared distance to its nearest
-            // selected one is largest, with ties going to the lowest index. Example with
-            // candidates at x=0, 1 and 10 and two slots: 0 is picked, the others score 1 and 100,
-            // so 10 is picked.
+
+            // With more candidates than free slots, a greedy farthest-point pass repeatedly picks
+            // the candidate whose squared distance to its nearest selected one is largest, with
+            // ties going to the lowest index; with nothing selected yet it starts at the first
+            // candidate. Example with candidates at x=0, 1 and 10 and two slots: 0 is picked, the
+            // others score 1 and 100, so 10 is picked.
             int candidateCount = candidateIds.Count;
             var selected = new bool[candidateCount];
-            // Holds, per candidate, the smallest squared distance to any selected candidate; each
-            // value is only ever lowered, one selection at a time.
+            // Holds, per candidate, the smallest squared distance to any selected generator,
+            // including those placed by an earlier pass; each value is only ever lowered.
             var nearest = new float[candidateCount];
             for (int i = 0; i < candidateCount; i++) nearest[i] = float.MaxValue;
+            for (int s = 0; s < count; s++)
+            {
+                Vector4 a = buffer[output[s]].holder;
+                for (int i = 0; i < candidateCount; i++)
+                {
+                    float distanceSquared = DistanceSquared(a, buffer[candidateIds[i]].holder);
+                    if (distanceSquared < nearest[i]) nearest[i] = distanceSquared;
+                }
+            }
 
             int current = 0;
-            for (int slot = 0; slot < slots; slot++)
+            if (count > 0)
+            {
+                // Continuing after an earlier pass, the first pick is already the farthest candidate.
+                for (int i = 1; i < candidateCount; i++)
+                {
+                    if (nearest[i] > nearest[current]) current = i;
+                }
+            }
+            for (int slot = count; slot < slots; slot++)
             {
                 selected[current] = true;
                 int selectedId = candidateIds[current];
                 output[slot] = selectedId;
+                count = slot + 1;
                 // The last slot needs no further distances.
                 if (slot == slots - 1) break;
 
@@ -155,9 +185,7 @@
                 for (int i = 0; i < candidateCount; i++)
                 {
                     if (selected[i]) continue;
-                    Vector4 b = buffer[candidateIds[i]].holder;
-                    float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
-                    float distanceSquared = dx * dx + dy * dy + dz * dz;
+                    float distanceSquared = DistanceSquared(a, buffer[candidateIds[i]].holder);
                     if (distanceSquared < nearest[i]) nearest[i] = distanceSquared;
                     if (nearest[i] > bestScore)
                     {
@@ -165,16 +193,16 @@
                         best = i;
                     }
                 }
-                if (best < 0)
-                {
-                    Array.Sort(output, 0, slot + 1);
-                    return slot + 1;
-                }
+                if (best < 0) break;
                 current = best;
             }
-            // Ids are returned in ascending order, whatever order they were picked in.
-            Array.Sort(output, 0, slots);
-            return slots;
+            return count;
+        }
+
+        static float DistanceSquared(Vector4 a, Vector4 b)
+        {
+            float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>Caches the selection until the generators' ids, positions, power or the pool cursor change.</summary>
